The counter lays itself out on the assumption that it is always at least twice as wide as it is tall. In a narrower slot the minus and plus buttons, each as wide as the control is tall, overlap each other. Below twice the height minus six, the bordered middle box is asked for a negative width. The counter should degrade cleanly in a narrow parent. The buttons should stay square, side by side and inside the control. The middle box should never get a negative size. Layout at normal proportions must not change.

The constructor puts three children into MainLayout with relative constraints. Both buttons get a width and height of parent.Height. The minus button sits at parent.X. The plus button sits at parent.X + parent.Width - parent.Height. The bordered box starts at parent.X + parent.Height - 3, with a width of parent.Width - 2*parent.Height + 6. Nothing checks the parent's proportions. The existing comment admits this: the width stays non-negative only while Width is at least 2*Height - 6.

That leaves two failure modes. Between 2*Height - 6 and 2*Height wide, the buttons overlap each other, and the box still has a small positive width. Below 2*Height - 6, the box is also handed a negative width. Take Width 60 and Height 40. Today the minus button spans 0–40 and the plus button spans 20–60, so they share twenty units and one hides part of the other. The box starts at 37 with width 60 - 80 + 6 = -14. A counter squeezed into a narrow grid column or a small phone in portrait can easily hit this. The control itself does nothing to prevent it.

The other weak spot is the unmeasured state. Xamarin.Forms elements start with Width and Height at -1. Any pass that evaluates the constraints before a real size arrives then produces negative sizes for all three children. That is another reason to clamp rather than trust the parent's numbers.

I will not fix this by forcing a minimum width on the control, for example through a WidthRequest derived from the height. Callers decide how much room the counter gets. A request it cannot honour just moves the overflow somewhere else. I also will not hide the middle box when space is short, because the box shows the counter's value, which matters more than its chrome. The least surprising behaviour is to keep the current geometry whenever it fits and to shrink the buttons only when it does not.

So the button side becomes the smaller of parent.Height and half of parent.Width, clamped at zero. A small static helper computes it, and all button constraints use it. In the ordinary case, Width ≥ 2*Height, the helper returns exactly parent.Height, and every number matches today's. When the parent is narrow, the two buttons each take half the width and meet in the middle instead of overlapping.

A shrunken button is shorter than the control. Leaving it pinned to the top would look lopsided next to the full-height box. A second helper centres it vertically at parent.Y + max(0, Height - side) / 2. In the normal case this is just parent.Y, again identical to today.

The overlap of the middle box also needs care. The box reaches three units under each button. With a tiny width, say 4 units, the side becomes 2. A fixed overlap of 3 would then start the box at -1, outside the control, and make it wider than the control. I keep the 3 as a named constant, BoxOverlap, and cap the overlap at the current button side. The box then starts at side - overlap, which is never below zero. It ends at Width - side + overlap, which is never past the right edge, because overlap ≤ side. Its width, Width - 2*side + 2*overlap, is at least 2*overlap, since side ≤ Width/2. It can only go negative through a negative Width, so I wrap it in Math.Max(0, …) for the unmeasured case. The box height gets the same clamp.

Here are the numbers under the new rules. With Width 200 and Height 40: side 40, overlap 3, buttons 0–40 and 160–200, box at 37 with width 126 ending at 163, exactly as the current comment describes. With Width 60 and Height 40: side 30, overlap 3, buttons 0–30 and 30–60, both 30 tall and 5 units down from the top, box at 27 with width 60 - 60 + 6 = 6. Compare today's overlapping buttons and the -14 width. With Width 4 and Height 40: side 2, overlap 2, box at 0 with width 4.

The six-unit box in the 60-wide case is thinner than its own border and padding. The inner ContentView and the label will get a zero or negative content area. I expect Xamarin.Forms layout to clamp that to nothing, so the value simply does not fit. I accept this. A control that narrow cannot show digits anyway, and the fix is about not producing overlapping or inverted geometry, not about making an impossible size readable.

Math.Min and Math.Max need System, which the file does not import yet, so I add that using. The helpers take a RelativeLayout, the parent type that Constraint.RelativeToParent passes to its lambdas. The name View would clash with this file's own namespace, Zalvadex.Mobile.Client.View, so I avoid it. I leave the existing parent.X and parent.Y offsets alone. They are part of the current placement, and changing them is a separate question from narrow widths.

Both comments above the layout code describe the old fixed geometry, so they need rewriting. The button comment has to say that the side shrinks to half the width and that the buttons centre vertically. The box comment keeps the 200×40 worked example and adds the narrow one. Its closing warning that the width turns negative below 2*Height - 6 is no longer true and goes away. Nothing public changes. GetIncrementButton, GetDecrementButton, SetLabelFix and the CounterText property stay as they are. The Android renderer, which only reads the element as a CounterControl, and the renderer test that constructs a bare CounterControl are unaffected.

A test should lay the control out at 200×40 and assert the old bounds: the buttons at 0 and 160 with side 40, and the box at 37 with width 126. It should then lay it out at 60×40 and check the new ones: buttons 30×30 at x 0 and 30, y 5, and the box at 27 with width 6. A degenerate case, such as 4×40 or an unmeasured -1×-1 parent, should confirm that no child gets a negative width or height.

@@ -4,6 +4,7 @@
  * binding context, and the label binds to that model's CounterTextValue. The buttons are only
  * created and exposed here; callers get them through the getters and wire their own handlers.
  */
+using System;
 using Zalvadex.Mobile.Client.ViewModel;
 using Zalvadex.Mobile.Control.View;
 using Xamarin.Forms;
@@ -54,6 +55,35 @@
         protected Button _incButton;
         private Label _label;
 
+        // How far the middle box reaches under each button when the buttons are at least this big.
+        private const double BoxOverlap = 3;
+
+        /// <summary>
+        /// Side of each square button: the parent's height, but never more than half its width so
+        /// the two buttons cannot overlap, and never negative while the parent is unmeasured.
+        /// </summary>
+        private static double GetButtonSide(RelativeLayout parent)
+        {
+            return Math.Max(0, Math.Min(parent.Height, parent.Width / 2));
+        }
+
+        /// <summary>
+        /// Top of each button, centring a shrunken button vertically within the parent.
+        /// </summary>
+        private static double GetButtonTop(RelativeLayout parent)
+        {
+            return parent.Y + Math.Max(0, parent.Height - GetButtonSide(parent)) / 2;
+        }
+
+        /// <summary>
+        /// How far the middle box reaches under each button; capped at the button side so the box
+        /// never starts before the left edge or ends past the right edge.
+        /// </summary>
+        private static double GetBoxOverlap(RelativeLayout parent)
+        {
+            return Math.Min(BoxOverlap, GetButtonSide(parent));
+        }
+
         public CounterControl()
         {
             InitializeComponent();
@@ -103,30 +133,38 @@
             };
 
 
-            // Both buttons are squares with sides equal to the parent's height; the minus button
-            // sits at the left edge and the plus button at X + Width - Height, flush with the
-            // right edge.
+            // Both buttons are squares. Their side is the parent's height while the parent is at
+            // least twice as wide as it is tall; in a narrower parent the side shrinks to half the
+            // width so the buttons meet in the middle instead of overlapping, and they are centred
+            // vertically. The minus button sits at the left edge and the plus button at
+            // X + Width - side, flush with the right edge.
             MainLayout.Children.Add(GetDecrementButton(),
                 Constraint.RelativeToParent(parent => { return parent.X; }),
-                Constraint.RelativeToParent(parent => { return parent.Y; }),
-                Constraint.RelativeToParent(parent => { return parent.Height; }),
-                Constraint.RelativeToParent(parent => { return parent.Height; }));
+                Constraint.RelativeToParent(parent => { return GetButtonTop(parent); }),
+                Constraint.RelativeToParent(parent => { return GetButtonSide(parent); }),
+                Constraint.RelativeToParent(parent => { return GetButtonSide(parent); }));
 
             MainLayout.Children.Add(GetIncrementButton(),
-                Constraint.RelativeToParent(parent => { return parent.X + parent.Width - parent.Height; }),
+                Constraint.RelativeToParent(parent => { return parent.X + parent.Width - GetButtonSide(parent); }),
+                Constraint.RelativeToParent(parent => { return GetButtonTop(parent); }),
+                Constraint.RelativeToParent(parent => { return GetButtonSide(parent); }),
+                Constraint.RelativeToParent(parent => { return GetButtonSide(parent); }));
+
+            // The middle box starts the overlap inside the minus button and is twice the overlap
+            // wider than the gap, so it reaches the same distance under each button. With Width 200
+            // and Height 40: side 40, overlap 3, the buttons span 0–40 and 160–200, and the box
+            // starts at 37 with width 200 - 80 + 6 = 126, ending at 163. With Width 60 and Height
+            // 40: side 30, the buttons span 0–30 and 30–60, and the box starts at 27 with width
+            // 60 - 60 + 6 = 6. The overlap never exceeds the side, so the box stays inside the
+            // control and its size never goes negative.
+            MainLayout.Children.Add(borderContentView,
+                Constraint.RelativeToParent(parent => { return parent.X + GetButtonSide(parent) - GetBoxOverlap(parent); }),
                 Constraint.RelativeToParent(parent => { return parent.Y; }),
-                Constraint.RelativeToParent(parent => { return parent.Height; }),
-                Constraint.RelativeToParent(parent => { return parent.Height; }));
-
-            // The middle box starts 3 units inside the minus button and is 6 units wider than the
-            // gap, so it overlaps each button by 3. With Width 200 and Height 40: the buttons span
-            // 0–40 and 160–200, and the box starts at 37 with width 200 - 80 + 6 = 126, ending at
-            // 163. The width stays non-negative only while Width is at least 2*Height - 6.
-            MainLayout.Children.Add(borderContentView,
-                Constraint.RelativeToParent(parent => { return parent.X + parent.Height - 3; }),
-                Constraint.RelativeToParent(parent => { return parent.Y; }),
-                Constraint.RelativeToParent(parent => { return parent.Width - 2*parent.Height + 6; }),
-                Constraint.RelativeToParent(parent => { return parent.Height; }));
+                Constraint.RelativeToParent(parent =>
+                {
+                    return Math.Max(0, parent.Width - 2*GetButtonSide(parent) + 2*GetBoxOverlap(parent));
+                }),
+                Constraint.RelativeToParent(parent => { return Math.Max(0, parent.Height); }));
         }
 
         /// <summary>
